A device scan currently returns an entry for every serial port name the system reports, whatever is attached to it. Modems, other adapters and empty ports look the same as our own devices, so the user has to guess which one to open. We want a second kind of scan: the caller supplies an identification command, the expected start of the reply and, optionally, a waiting time, and gets back only the ports that answer correctly. Entries must come back closed and ready to open. The existing scan and ordinary exchanges must behave as they do now.

ScanDevice asks the system for its port names and builds one ComInfo for each non-null name. Nothing is sent to any of those ports, so the list describes what the operating system knows, not which devices are actually attached. On a machine with one port and one device that is good enough. With several ports it leaves the real question, which port to open, to the user.

Take a machine that reports COM1, COM3 and COM7, where COM1 has nothing attached, COM3 is held by another program and COM7 has our device. Today the scan returns three ComInfo objects in that order, and nothing tells them apart except the name. With a probe command and the expected start "ID", where COM7 answers "ID,0012", I want a list holding one ComInfo, for COM7.

The class already has what a probe needs. It can open a port with the right settings, write a command, read one CR-terminated line and close the port again. The new scan should be built from these pieces and not talk to SerialPort directly, because a second copy of the port settings or of the exchange would sooner or later drift from the first.

One thing stands in the way, which is the waiting time. The exchange sets ReadTimeout and WriteTimeout to a literal 3000. That is reasonable for a known device, but in a scan every silent port would cost the full three seconds, and in the example COM1 alone would hold the scan that long. So the time has to become something the exchange is given. I move the body of SendReceive into a private method, Exchange, which takes a timeout, and SendReceive calls it with a constant of 3000. Its signature, its timeouts and its results stay as they are.

For the scan I default to 500 ms and let the caller pass another value, since a slow device may need longer. The value applies to the write and to the read separately, so a port that blocks on both can cost up to about twice that. For COM1, which accepts the write and stays silent, the wait falls from 3000 to about 500 ms.

A zero or negative wait needs a decision. SerialPort refuses a write timeout of zero, and minus one means waiting for ever, which would hang the scan on the first silent port. Returning an empty list would look exactly like finding no device, so I throw ArgumentOutOfRangeException before any port is opened. That departs from the return-code habit of this class, but the method returns a list and has no code to return, and a bad wait is a mistake in the calling code and not a condition of the hardware.

I considered giving ScanDevice itself extra parameters or an overload. The class implements ICommunication, and ScanDevice is probably part of that interface, so its signature should not move. An overload would also hide an important difference, because the plain scan touches nothing while the new one writes bytes to every port it can open. A separate name, ScanRespondingDevice, makes that choice visible where it is called. IT480Communication holds one static USBCommunication built with the parameterless constructor, and that still compiles because I add no constructor.

Both scans need the same list of names, so I let the existing listing code, with its swallowed exception and its null checks, become a private helper that returns strings. ScanDevice then builds its ComInfo objects from that helper. The order is still the one GetPortNames gives, null names are still skipped and a failed listing still produces an empty list. I prefer this to filtering the result of ScanDevice, because I would then have to recover the name from a ComInfo, and the existing code calls ToString on its PortName, so I would rather not rely on that type.

Closing matters as much as opening. Close also disposes the port, so I do not want to hand the probed object to the caller. Each match gets a fresh ComInfo, which is what ScanDevice gives as well, and the caller opens it in the usual way. The probe closes its port in a finally block, so no failure in the exchange can leave it held. If Close reports false the port may still be occupied, and I leave it out of the list even when the reply matched.

Strange ports are the norm in a scan. DiscardOutBuffer and the timeout setters run before the try block that guards the write, so a port that disappears at that moment can throw straight out of the exchange. For a single exchange I leave that alone, since altering it would change what present callers get. In the probe I catch IOException, InvalidOperationException and UnauthorizedAccessException and treat the port as not answering, so that one bad adapter cannot end the whole scan.

A port that cannot be opened is also simply left out. That includes a port this same program already holds open, because the probe opens a new ComInfo and the system normally refuses a second open. A connected device is therefore missing from the filtered list, which may surprise someone, so the method comment says so. Trying to share the open port would mix a probe into a running exchange, which is worse.

For matching I compare the start of the reply with an ordinal comparison. Identification replies usually carry a version or serial number after a fixed beginning, so demanding equality would be too strict, and a culture-aware comparison has no place in a protocol check. With "ID" expected, "ID,0012" matches, while "id,0012" and "ERR" do not. If the expected text is null or empty, any complete reply line counts, which helps when only the presence of a responding device matters.

The scan blocks its caller while it waits, as an ordinary exchange does. Whether the user interface should call it from a background thread is for the calling code to settle, and I do not add threading here. Probing ports in parallel would shorten the scan, but it would complicate closing and ordering for little gain at 500 ms a port.

Tests should pin down the plain scan first: the same names in the same order, and no port opened. With a pair of linked virtual ports, a matching reply should give one closed entry that can be opened afterwards, and a wrong or missing reply should give none. A wait of 0 or -1 should throw before any port is touched. It is also worth checking that SendReceive leaves both timeouts at 3000 on the port it used.

@@ -2,7 +2,8 @@
  * Exchanges commands with devices over serial ports, each held in a ComInfo. A port is configured
  * and opened once; each exchange then writes a command and reads one CR-terminated reply line, and
  * closing also disposes the port. Scanning builds a fresh ComInfo for each port name the system
- * reports. The caught exception types become ErrorManager.Error values or false, so callers check
+ * reports, or, when a probe command is given, only for the ports that answer it as expected. The
+ * caught exception types become ErrorManager.Error values or false, so callers check
  * return codes, and an exchange on a port that is not open is refused with CommunicationSendError.
  */
 using System;
@@ -19,6 +20,17 @@
     /// </summary>
     public class USBCommunication : ICommunication
     {
+        /// <summary>
+        /// 通常の送受信のタイムアウト値(ms)
+        /// </summary>
+        private const int ExchangeTimeout = 3000;
+
+        /// <summary>
+        /// 機器検索時のタイムアウト初期値(ms)
+        /// Shorter than a normal exchange, because every silent port costs this wait.
+        /// </summary>
+        private const int DefaultProbeTimeout = 500;
+
         /// <summary>
         /// 接続開始処理
         /// </summary>
@@ -128,6 +140,19 @@
         /// <returns></returns>
         public ErrorManager.Error SendReceive(ComInfo comInfo, List<byte> sendData, ref string reciveData)
         {
+            return Exchange(comInfo, sendData, ref reciveData, ExchangeTimeout);
+        }
+
+        /// <summary>
+        /// タイムアウト値を指定してメッセージ送信と受信を行う
+        /// </summary>
+        /// <param name="comInfo">接続先情報</param>
+        /// <param name="sendData">リクエスト内容</param>
+        /// <param name="reciveData">返答内容</param>
+        /// <param name="timeout">送信と受信それぞれのタイムアウト値(ms)</param>
+        /// <returns>エラー情報</returns>
+        private ErrorManager.Error Exchange(ComInfo comInfo, List<byte> sendData, ref string reciveData, int timeout)
+        {
             // Three checks run before the buffers are touched: the port must be open, and sendData
             // must be non-null and no longer than the write buffer.
             if (!comInfo.AccessPort.IsOpen)
@@ -151,9 +176,9 @@
             comInfo.AccessPort.DiscardOutBuffer();
 
             // タイムアウト値の設定
-            comInfo.AccessPort.ReadTimeout = 3000;
-            // Each write and read waits at most 3000 ms before throwing TimeoutException.
-            comInfo.AccessPort.WriteTimeout = 3000;
+            comInfo.AccessPort.ReadTimeout = timeout;
+            // Each write and read waits at most timeout ms before throwing TimeoutException.
+            comInfo.AccessPort.WriteTimeout = timeout;
 
             // ポートにデータを書き込みます
             try
@@ -206,6 +231,23 @@
         /// <returns></returns>
         public List<ComInfo> ScanDevice()
         {
+            List<ComInfo> info = new List<ComInfo>();
+
+            // One ComInfo is made per reported name; no port is opened here.
+            foreach (string portName in FindPortNames())
+            {
+                //作成してリストへ突っ込んでくれ！
+                info.Add(new ComInfo(portName));
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// システムが報告するポート名の一覧を取得する
+        /// </summary>
+        /// <returns>ポート名の一覧(取得できない場合は空)</returns>
+        private static List<string> FindPortNames()
+        {
             string[] ports = null;
 
             // Portの一覧を取得
@@ -218,7 +260,7 @@
             catch
             {
             }
-            List<ComInfo> info = new List<ComInfo>();
+            List<string> names = new List<string>();
 
             // nullだったらforの中で死んでまう！
             if (ports != null)
@@ -226,17 +268,87 @@
                 // 各ポートに対して、
                 for (int i = 0; i < ports.Length; i++)
                 {
-                    // One ComInfo is made per non-null name, in whatever order GetPortNames
-                    // returns them.
+                    // Non-null names are kept in whatever order GetPortNames returns them.
                     if (ports[i] != null)
                     {
-                        //作成してリストへ突っ込んでくれ！
-                        ComInfo comInfo = new ComInfo(ports[i]);
-                        info.Add(comInfo);
+                        names.Add(ports[i]);
                     }
                 }
             }
+            return names;
+        }
+
+        /// <summary>
+        /// 応答する機器のみを検索する
+        /// Sends the probe command to every port that can be opened, and lists only the ports whose
+        /// reply is as expected. A port that is already open, even in this program, is left out.
+        /// </summary>
+        /// <param name="probeData">機器確認用のコマンド</param>
+        /// <param name="expectedReply">返答の先頭文字列(null又は空の場合は全ての返答を許可)</param>
+        /// <param name="probeTimeout">送信と受信それぞれのタイムアウト値(ms)</param>
+        /// <returns>応答した機器の一覧(未接続状態)</returns>
+        public List<ComInfo> ScanRespondingDevice(List<byte> probeData, string expectedReply, int probeTimeout = DefaultProbeTimeout)
+        {
+            if (probeTimeout <= 0)
+            {
+                // Zero is no valid write timeout and -1 would wait for ever on a silent port.
+                throw new ArgumentOutOfRangeException("probeTimeout");
+            }
+
+            List<ComInfo> info = new List<ComInfo>();
+
+            foreach (string portName in FindPortNames())
+            {
+                if (RespondsToProbe(portName, probeData, expectedReply, probeTimeout))
+                {
+                    // The probed port is disposed by now, so the caller gets a fresh ComInfo.
+                    info.Add(new ComInfo(portName));
+                }
+            }
             return info;
+        }
+
+        /// <summary>
+        /// Opens one port, sends the probe command and closes the port again.
+        /// </summary>
+        /// <returns>true when the reply is as expected and the port was released</returns>
+        private bool RespondsToProbe(string portName, List<byte> probeData, string expectedReply, int probeTimeout)
+        {
+            ComInfo comInfo = new ComInfo(portName);
+            string reply = null;
+            bool matched = false;
+            bool closed = false;
+
+            try
+            {
+                if (Open(comInfo) == ErrorManager.Error.NoError
+                    && Exchange(comInfo, probeData, ref reply, probeTimeout) == ErrorManager.Error.NoError)
+                {
+                    matched = string.IsNullOrEmpty(expectedReply)
+                        || reply.StartsWith(expectedReply, StringComparison.Ordinal);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // A port that fails outside the guarded parts of the exchange counts as silent, so
+                // that the scan goes on with the next one.
+                matched = false;
+            }
+            catch (System.InvalidOperationException)
+            {
+                matched = false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                matched = false;
+            }
+            finally
+            {
+                closed = Close(comInfo);
+            }
+
+            // A port that could not be released may still be held, so it is not offered.
+            return matched && closed;
         }
     }
 }
